Several tests build the same values by hand in more than one place. The name of a day's log file is spelled out as a date format plus ".log" in three spots across the log and file tests. Results whose order does not matter are put into ordinal order with the same lambda twice. The process test copies and chmods its stand-in program inline. If the log naming or the sort rule ever changes, every copy has to be found and kept in step. Each of these steps should be written once, so the tests read as what they check. No assertion may be weakened.

The file drives the library against the real file system, processes and clock. Some of its setup is repeated word for word. The clearest case is the log file name. MissingFilesAndFoldersGiveEmptyResults reads `IrCommon.StrLogFolder + DateTime.Now.ToString("yyyy-MM-dd") + ".log"`. FileLogWritesTaggedLinesAndRaisesEvents reads exactly the same expression. OldLogFilesAreClearedByTheirDateName builds two more names as `DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd") + ".log"` and the same with -6. That is four copies of one naming rule: the rule by which the library names and later recognises its daily log files. If the format were mistyped in one place, that test would look in the wrong file and fail for a reason unrelated to what it checks.

I want one private helper that turns a day into its log file name, plus a second that gives today's log file inside whatever folder `IrCommon.StrLogFolder` currently points at. The first takes a `DateTime` rather than assuming "today". The clearing test needs days in the past, and it uses `DateTime.Today` while the other two tests use `DateTime.Now`. Passing the value in keeps each test's choice of clock exactly as it is. Both values format to the same "yyyy-MM-dd" text, so nothing observable changes. For a day such as 2024-03-15, either form gives "2024-03-15.log", today and after the change. With -7 days from that date, the name is "2024-03-08.log" both ways.

The today helper reads `IrCommon.StrLogFolder` when it is called, not once up front. That matters. Each log test first points the static folder at its own fresh folder and only then reads the file, so the helper has to see the value set by that test. It is a static method returning a string, not a cached field, so it always sees the current folder.

The second repetition is `OrderBy(n => n, StringComparer.Ordinal)`. It appears twice in FilesAreSavedReadAndListed: once for the list typed as object, and once for the names returned by `IrCommon.GetFileFromDir`. In the first spot the comment makes the reason plain: the library does not promise an order, so the test imposes one before comparing. A small helper that puts names into ordinal order makes the intent obvious at the call site and keeps the two sorts from drifting apart. One might use a case-insensitive comparer by accident in one of them, for example. The comments around these assertions stay true as written ("they are sorted because the order is not asserted", "This looks at the top folder only"), so they need no change.

The third piece is the program setup in AProgramIsStartedFoundAndKilled. It asks TestSetup for a folder, appends "irtestsleep", copies /bin/sleep there, and runs chmod to make the copy runnable. These are three lines of mechanics in front of the behaviour the test is actually about: starting, finding and killing by name. I move them into a helper that takes the program name and returns the path. The comment explaining why a renamed copy is used moves with it, since that is where the reasoning now lives. I keep the name "irtestsleep" at the call site, because the later assertions depend on that exact name ("irtestsleep.exe", "IrTestSleep.exe", "irtestsleep"). A reader should see it next to them rather than buried in a helper.

I considered going further with the log tests. One option is a helper that sets `IrCommon.StrLogFolder` and restores the previous value when disposed. The file header, however, says log checks "first point the static IrCommon.StrLogFolder at such a folder", and only the keep-days value and the event handlers are restored in finally. Changing when the folder is restored would change the tests' side effects, not just their shape. That goes beyond removing duplication, so I leave it alone.

A second option is a helper for the repeated five-second `WaitForExit` in the process test. It appears only twice, with different shapes: once on a single process, once inside `Assert.All`. A helper there would save little and hide the timeout from the assertion it governs, so I keep it inline.

The geometry test also looks repetitive, since it calls the same angle function with `System.Drawing.Point` and `System.Windows.Point`. That repetition is the point of the test: each overload has to be exercised. Folding it into a parameterised helper would blur which overload each line covers, so it stays.

All the new helpers go into a region of their own at the end of the class, after Geometry. They are private and static, they take everything they need as arguments or read the library's static state, and they use only what the file already imports: `System`, `System.Collections.Generic`, `System.Diagnostics`, `System.IO` and `System.Linq`. No new using directive is required. The names describe results rather than mechanics, so the assertions read as "the log file of today" or "these names in ordinal order".

There are some edge cases. The sort helper returns `IEnumerable<string>`, and the expected side of each comparison is a `string[]`. xUnit's `Assert.Equal` over two sequences of string accepts that pair, just as it accepted the `IOrderedEnumerable<string>` that `OrderBy` produced before. The comparison is still element by element and in order, so no check becomes looser. The sort is still ordinal, so "b.PRN" still sorts after "a.txt", and the full paths still compare by their characters. For the clearing test, the array of two names keeps its element order: -7 first, -6 second. The expectation `{ false, true }` therefore still lines up with the file that should be removed and the one that should stay.

The program helper must copy under the exact name given and return the same path the test used before: a fresh folder from `TestSetup.NewFolder()` followed by the name. It also still waits for chmod to exit before returning. Otherwise `IrCommon.RunApp` could race the permission change and fail to start the copy. A missing program is still derived as that path plus "-missing", so the null-return check stays the same.

No assertion is removed, loosened or reordered. Every expected value and every comment that explains a library behaviour stays in place, apart from the setup comment, which moves with the setup into the helper. What the tests pin down afterwards is unchanged. Log lines go into today's date-named file under the chosen folder. The clearing boundary sits at exactly the keep-days count. Name matching for processes ignores case and the ".exe" suffix. The directory scans return the files the assertions list. What changes is that the log naming rule, the ordinal sort and the runnable-copy setup each exist once, so a future change to any of them is made in one place.

@@ -56,14 +56,14 @@
             // The list may be typed as object. With a 4 and "deeper" as further arguments, only
             // a.txt and sub/c.prn come back; they are sorted because the order is not asserted.
             IrCommon.ReadFilesFromDir(objects, folder, new[] { ".prn", ".txt" }, 4, "deeper");
-            Assert.Equal(new[] { folder + "a.txt", folder + "sub/c.prn" }, objects.Cast<string>().OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { folder + "a.txt", folder + "sub/c.prn" }, InOrdinalOrder(objects.Cast<string>()));
 
             string found = "none";
             // The ref argument is replaced only when the file's extension matches.
             Assert.True(IrCommon.ReadFileFromFileName(ref found, folder + "sub/c.prn", new[] { ".prn" }));
             Assert.Equal(folder + "sub/c.prn", found);
             // This looks at the top folder only, so nothing from sub is listed.
-            Assert.Equal(new[] { "a.txt", "b.PRN" }, IrCommon.GetFileFromDir(folder).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "a.txt", "b.PRN" }, InOrdinalOrder(IrCommon.GetFileFromDir(folder).Select(f => f.Name)));
             var oneLevel = new List<FileInfo>();
             // This scan reaches one level down (c.prn), but not the deeper folder or the dot-named
             // file.
@@ -96,7 +96,7 @@
             string found = "none";
             Assert.False(IrCommon.ReadFileFromFileName(ref found, folder + "c.prn", new[] { ".txt" }));
             Assert.Equal("none", found);
-            Assert.Contains("IrFileManage.SaveFileOf:", File.ReadAllText(IrCommon.StrLogFolder + DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            Assert.Contains("IrFileManage.SaveFileOf:", File.ReadAllText(TodaysLogFile()));
         }
 
         #endregion
@@ -133,7 +133,7 @@
             }
 
             Assert.Equal(new[] { "error e1", "warning w1", "error " }, raised);
-            string[] lines = File.ReadAllLines(IrCommon.StrLogFolder + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            string[] lines = File.ReadAllLines(TodaysLogFile());
             // Each line starts with "[Level|", so the text between the bracket and the bar is the
             // level. The extension method writes at Debug level.
             Assert.Equal(new[] { "Error", "Warning", "Info", "Trace", "Debug", "Debug" }, lines.Select(l => l.Substring(1, l.IndexOf('|') - 1)));
@@ -148,7 +148,7 @@
             IrCommon.IntKeepLogDays = 7;
             try
             {
-                string[] days = { DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd") + ".log", DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd") + ".log" };
+                string[] days = { LogFileName(DateTime.Today.AddDays(-7)), LogFileName(DateTime.Today.AddDays(-6)) };
                 foreach (string day in days)
                 {
                     File.WriteAllText(folder + day, "old");
@@ -174,11 +174,7 @@
         [Fact]
         public void AProgramIsStartedFoundAndKilled()
         {
-            string program = TestSetup.NewFolder() + "irtestsleep";
-            // A copy of sleep under a name of its own means that finding and killing by name
-            // reaches only this test's processes. chmod makes the copy runnable.
-            File.Copy("/bin/sleep", program);
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            string program = NewSleepProgram("irtestsleep");
 
             Process started = IrCommon.RunApp(program, "60");
             try
@@ -278,5 +274,49 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The name the file log gives to the log file of one day, and by which old log files are
+        /// cleared.
+        /// </summary>
+        private static string LogFileName(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd") + ".log";
+        }
+
+        /// <summary>
+        /// Today's log file in the folder that IrCommon.StrLogFolder points at when this is
+        /// called, so a test sets the folder first.
+        /// </summary>
+        private static string TodaysLogFile()
+        {
+            return IrCommon.StrLogFolder + LogFileName(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The names in ordinal order, for results whose order is not asserted.
+        /// </summary>
+        private static IEnumerable<string> InOrdinalOrder(IEnumerable<string> names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies sleep into a fresh folder under the given name and returns its path. A copy
+        /// under a name of its own means that finding and killing by name reaches only the
+        /// calling test's processes.
+        /// </summary>
+        private static string NewSleepProgram(string name)
+        {
+            string program = TestSetup.NewFolder() + name;
+            File.Copy("/bin/sleep", program);
+            // chmod makes the copy runnable.
+            Process.Start("chmod", "+x " + program).WaitForExit();
+            return program;
+        }
+
+        #endregion
     }
 }
